Playing a freeze today means calling the component over and over: each call moves the effect by one step, so every caller has to time the freeze, the pause and the thaw itself, and the pace follows how often it calls. I want one call that freezes the character, holds it for a given number of seconds and thaws it, at a pace independent of frame rate. Direct Freeze, UnFreeze or Reset calls must still work and should end such a run. A finished thaw or reset must also give materials their own color back, instead of leaving the freeze tint.

The effect is built as a stepper. As the header says, Freeze and UnFreeze each move freezeValue by one freezeRate step, so nothing animates unless somebody keeps calling. That is flexible, but the common request, freeze this character for a few seconds, has no direct expression here. Each caller has to know when the value has reached its bound, run its own timer and then switch to the other method.

The pace is the second half of the problem. freezeRate is an amount per call, not per second. With bounds 0 and 1 and a rate of 0.03, it takes 34 calls to pass the maximum, because 33 calls give 0.99 and the next gives 1.02. A caller that steps once per rendered frame needs about 1.13 seconds for that at 30 frames per second and about 0.57 seconds at 60. Two machines showing the same freeze can therefore disagree on its length.

There is also a flaw in how the effect ends, and a self-contained freeze would make it plain. UnFreeze writes color into "_Color" on every call and, at the minimum, puts back only the shader. Reset does the same: it writes color and then restores the shader. Start remembers the shaders but not the colors, so there is nothing to restore from. Any original shader that reads "_Color" stays tinted after the thaw.

I want a public FreezeFor that takes the hold time in seconds and owns the whole sequence. It records the hold time and a phase and returns at once; the stepping happens later. I keep freezeRate with its present meaning, one step per advance, because scenes probably have tuned values for it. Turning it into a per-second speed would silently change all of them.

To make the pace steady I advance the run from FixedUpdate. With a fixed timestep of 0.02 seconds, the 34 steps above take 0.68 seconds whatever the rendering rate is, since Unity runs several fixed steps in a slow frame. Scaling by Time.deltaTime in Update would also be steady, but it would need a second speed setting or a new reading of freezeRate. The fixed step also stops with the rest of the game when the time scale is zero, which suits a gameplay effect.

A coroutine is the obvious alternative. I prefer a small phase field because a coroutine dies when its game object is deactivated, leaving a half-frozen character and a stale handle. With a phase, deactivating the object or disabling the component only pauses the run, and it carries on once active again. The cost is one cheap switch per fixed step on each instance.

The phases are Freezing, Holding and Thawing, with None for no run. Freezing moves on when freezeValue is at or above freezeMinMax.y, and Thawing ends when it is at or below freezeMinMax.x. I use those comparisons rather than equality because the value may overshoot by up to a step, as the existing comment in Freeze explains with 0.99 plus 0.02. They are also the exact opposites of the checks that decide whether a step is still taken, so the run cannot stall between the two as long as freezeRate is positive.

A run and a direct caller must not fight over freezeValue. If UnFreeze were called every frame while a run was still freezing, the value would jitter up and down. So the public Freeze and UnFreeze first set the phase to None and then take their step, while the run uses the private StepFreeze and StepUnFreeze. The last explicit instruction wins, and each direct call still advances by one step as it does now. One consequence has to be checked in the rest of the program: a script that calls UnFreeze on every frame for idle characters would cancel a timed run straight away.

Reset needs the same treatment, and its position matters. It returns early while hasFrozen is false, and that is still the case between a call to FreezeFor and the first fixed step. If I cleared the phase after that guard, a Reset in this gap would do nothing and the character would freeze anyway. Clearing it as the first statement closes the gap.

For the color, Start stores "_Color" per material at the same index as the shader. Not every shader has that property, so I ask HasProperty before reading it. The restore goes into one helper, RestoreMaterial, shared by the thaw and Reset, so the two ways out cannot drift apart again. It puts the shader back first and asks HasProperty afterwards, so the question is about the original shader and not about freezeShader. The write of color inside the thaw stays, since the tint has to hold until the minimum is reached.

Take a material whose color is white, with color set to (0.5, 0.8, 1, 1). From 0.03 with a rate of 0.02, two UnFreeze calls give 0.01 and then -0.01. Under the present lines the second call restores the shader but leaves (0.5, 0.8, 1, 1) in "_Color". Under the new lines the first call still shows the tint, and the second restores both the shader and white. An UnFreeze on a character already at the minimum now also ends on its own color, where today it tints it.

Now take a single FreezeFor(1) with bounds 0 and 1 and a rate of 0.03. The value climbs to 1.02 in 34 fixed steps, the hold takes about 50 more at 0.02 seconds each, and the thaw takes 34 or 35, because rounding decides whether the last subtraction lands just above or just below zero. Today a single Freeze call in the same setup leaves the value at 0.03 for good.

The remaining edges are mild. A second FreezeFor during a run continues from the current value, even in the middle of a thaw, and starts the hold afresh, which seems right for a character hit twice. A zero or negative hold passes through one Holding step and then thaws. If freezeRate is 0, the run waits in its phase until the rate is raised or a direct call ends it; I leave that alone, because a zero rate already means no movement. FreezeFor touches no material itself, so calling it right after instantiation, before Start has filled the arrays, is safe.

A play mode test should pin down four things. One FreezeFor call reaches the maximum, stays there for roughly the requested time, and ends with the original shader and color. A direct UnFreeze or Freeze during a run stops further movement on its own. Reset straight after FreezeFor, before any fixed step, leaves the character unfrozen. And a manual sequence of Freeze and UnFreeze calls still moves freezeValue by one freezeRate each, with the color back at the end.

@@ -1,9 +1,9 @@
 /*
  * Drives a freeze effect by switching every material on this object's renderer to freezeShader and
  * moving its "_DissValue" float between the bounds in freezeMinMax. Start caches the materials
- * and, at the same indices, their original shaders. Freeze and UnFreeze each move freezeValue by
- * one freezeRate step, so they are called repeatedly to animate. Reset snaps the effect back at
- * once.
+ * and, at the same indices, their original shaders and colors. Freeze and UnFreeze each move
+ * freezeValue by one freezeRate step, so they are called repeatedly to animate. FreezeFor plays a
+ * whole freeze, hold and thaw from a single call. Reset snaps the effect back at once.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -26,7 +26,17 @@
 
     Material[] originalMaterial;
 
+    // "_Color" of each material before any freeze, parallel to originalMaterial. The entry is
+    // unused where the original shader has no such property.
+    Color[] originalColor;
+
     bool hasFrozen;
+
+    enum FreezePhase { None, Freezing, Holding, Thawing }
+
+    // Progress of a run started by FreezeFor; None while there is no run.
+    FreezePhase phase = FreezePhase.None;
+    float holdRemaining;  // seconds left to stay fully frozen
 
     void Start()
     {
@@ -48,13 +58,62 @@
         // Parallel to originalMaterial by index; UnFreeze and Reset use it to put each shader
         // back.
         originalShader = new Shader[originalMaterial.Length];
+        originalColor = new Color[originalMaterial.Length];
         for (int i=0; i < originalMaterial.Length; i++)
         {
             originalShader[i] = originalMaterial[i].shader;
-        }
-    }
-
+            if (originalMaterial[i].HasProperty("_Color"))
+            {
+                originalColor[i] = originalMaterial[i].GetColor("_Color");
+            }
+        }
+    }
+
+    // Freezes the character, holds it for holdSeconds and thaws it again. Calling this during a
+    // run carries on from the current freezeValue and starts the hold afresh.
+    public void FreezeFor(float holdSeconds)
+    {
+        holdRemaining = holdSeconds;
+        phase = FreezePhase.Freezing;
+    }
+
+    // Advances a run on the fixed step, so that its pace does not depend on the frame rate.
+    void FixedUpdate()
+    {
+        switch (phase)
+        {
+            case FreezePhase.Freezing:
+                StepFreeze();
+                if (freezeValue >= freezeMinMax.y)
+                {
+                    phase = FreezePhase.Holding;
+                }
+                break;
+            case FreezePhase.Holding:
+                holdRemaining -= Time.fixedDeltaTime;
+                if (holdRemaining <= 0f)
+                {
+                    phase = FreezePhase.Thawing;
+                }
+                break;
+            case FreezePhase.Thawing:
+                StepUnFreeze();
+                if (freezeValue <= freezeMinMax.x)
+                {
+                    phase = FreezePhase.None;
+                }
+                break;
+        }
+    }
+
+    // A direct call to Freeze or UnFreeze ends a run started by FreezeFor.
     public void Freeze()
+    {
+        phase = FreezePhase.None;
+        StepFreeze();
+    }
+
+    void StepFreeze()
     {
         // The check comes before the add, so the value can pass the max by up to one step: 0.99 +
         // 0.02 gives 1.01, and then it stops growing.
@@ -80,6 +139,12 @@
 
     public void UnFreeze()
     {
+        phase = FreezePhase.None;
+        StepUnFreeze();
+    }
+
+    void StepUnFreeze()
+    {
         if (freezeValue > freezeMinMax.x)
         {
             freezeValue -= freezeRate;
@@ -89,11 +154,12 @@
         {
             originalMaterial[i].SetFloat("_DissValue", freezeValue);
             originalMaterial[i].SetColor("_Color", color);
-            // The shader is restored only once the value reaches the minimum. With 0.03 and a rate
-            // of 0.02, the first call gives 0.01 and the second gives -0.01, which restores it.
-            if (freezeValue <= freezeMinMax.x && originalMaterial[i].shader != originalShader[i])
+            // Shader and color are restored only once the value reaches the minimum. With 0.03 and
+            // a rate of 0.02, the first call gives 0.01 and the second gives -0.01, which restores
+            // them.
+            if (freezeValue <= freezeMinMax.x)
             {
-                originalMaterial[i].shader = originalShader[i];
+                RestoreMaterial(i);
             }
         }
     }
@@ -104,8 +170,26 @@
         Reset();
     }
 
+    // Gives one material its own shader and color back.
+    void RestoreMaterial(int i)
+    {
+        if (originalMaterial[i].shader != originalShader[i])
+        {
+            originalMaterial[i].shader = originalShader[i];
+        }
+
+        // Asked after the shader is back, so this is about the original shader.
+        if (originalMaterial[i].HasProperty("_Color"))
+        {
+            originalMaterial[i].SetColor("_Color", originalColor[i]);
+        }
+    }
+
     public void Reset()
     {
+        // Before the check below, as a run may not have taken its first step yet.
+        phase = FreezePhase.None;
+
         if (!hasFrozen)
         {
             return;
@@ -122,8 +206,7 @@
         for (int i = 0; i < originalMaterial.Length; i++)
         {
             originalMaterial[i].SetFloat("_DissValue", 0f);
-            originalMaterial[i].SetColor("_Color", color);
-            originalMaterial[i].shader = originalShader[i];
+            RestoreMaterial(i);
         }
     }
 }
